If the battle-start banner is shown again while it is still on screen, it snaps back to fully transparent and fades in from nothing. This happens when the next battle starts before the previous banner has finished fading. The result is a visible flash in the middle of the hold or the fade-out. Instead, the banner should show the new battle number and continue from its current opacity. The hold stage should also always sit at exactly full opacity, whatever the last fade-in frame produced. The banner is a transition element, and flicker there is very noticeable.

The banner is a small state machine. Show(BattleManager) stores the manager, calls base.Show() to activate the object and enters FADE_IN. Update then adds Time.deltaTime to m_timer on every frame and steps through FADE_IN, SHOWING and FADE_OUT. At the end it calls Hide, which enters DONE and zeroes both alphas. SetState always resets m_timer to 0. In FADE_IN, Update writes Easing.Apply(0.0f, 1.0f, m_timer, duration, LINEAR) into both widgets, so the opacity is purely a function of the timer.

The weakness shows up when Show is called again before the sequence ends. The caller simply calls Show(m_session) on this banner when a battle starts, and nothing stops that from happening while the previous banner is still in SHOWING or FADE_OUT. Show does not look at where the banner currently is. It goes straight to SetState(State.FADE_IN), which sets m_timer to 0. On the next frame Update recomputes the alpha from zero. A banner that was sitting at full opacity suddenly drops to nearly transparent and climbs back up.

Take the banner for battle 7 in the middle of SHOWING, with both alphas at 1.0, and Show is called for battle 8. Today the text changes to the battle 8 string. On the next frame, with a delta of 0.016 s, the timer is 0.016 and the linear fade probably gives 0.016 / 0.5 = 0.032. Both widgets go from 1.0 to about 0.03 in one frame. That is a hard flash. Mid FADE_OUT is similar. At timer 0.25 the linear fade from 1 to 0 sits at about 0.5, and a re-show drops it to about 0.03 before rising again.

What I want is for a re-show to continue from the current opacity. FADE_IN is linear and entirely driven by m_timer, so resuming is simple. After entering FADE_IN, I set the timer to the point where the linear curve equals the current alpha: startAlpha times STATE_DURATION for FADE_IN. For battle 8 arriving during SHOWING, startAlpha is 1.0 and the timer becomes 0.5. On the next frame the timer is past the duration, so the state moves to SHOWING at once and the new number gets a fresh full one-second hold. For the mid-FADE_OUT case, startAlpha is 0.5 and the timer becomes 0.25. The fade-in continues from 0.5 and reaches full opacity over the remaining 0.25 s. This relies on Easing.Apply with LINEAR being the plain interpolation the name suggests, which is probably so.

I considered an alternative: jump straight to SHOWING whenever the banner is already visible. That handles the SHOWING case but not FADE_OUT, where the banner is only partly visible. Jumping to SHOWING there would snap the alpha up instead of down. Resuming the fade-in handles both cases with one rule, and it keeps FADE_IN as the single entry point. That matters because the text and the label activation for the new battle number are set in SetState for FADE_IN.

The current alpha has to be read before base.Show() and before SetState. It should only be trusted when the banner is really on screen mid-sequence. I check gameObject.activeInHierarchy together with m_state being FADE_IN, SHOWING or FADE_OUT. The activity check comes first, and it matters for the very first Show. At that point the object is inactive, Awake has not run and m_battleStartFront is still null, so nothing must be read from it. Because of short-circuit evaluation the widget is never touched in that case. A banner that was hidden normally is both inactive and in DONE, so it starts from 0 exactly as today. An object that is active but sits under an inactive parent is not on screen either. activeInHierarchy is false there, so it also starts fresh. In those fresh cases m_timer ends up as 0 × 0.5 = 0, which is what SetState already produces, so the ordinary path behaves as it does today.

I read the alpha from m_battleStartFront, not the number label. Every alpha write in this class sets both widgets together. The number label is deactivated from battle 100 upward, but its alpha is still written while it is inactive, so the two values match. The sprite is never deactivated, which makes it the safer one to read. I wrap the value in Mathf.Clamp01. That way a value slightly outside [0, 1] can never push the resumed timer before the start or far past the end of FADE_IN. Mathf comes from UnityEngine, which the file already imports.

The second part of the same problem is the hold itself. The FADE_IN branch evaluates the easing and only then checks m_timer >= duration. So the frame that ends FADE_IN always evaluates with a timer at or past 0.5. With the resume, that is even more likely, since a re-show from full opacity starts exactly at 0.5. Whether Easing.Apply clamps its time argument is something I would rather not depend on. If it does not clamp, a 0.52 s timer leaves the banner at 1.04 for the whole one-second hold, and FADE_OUT then starts from a different value than the one it interpolates from. SetState(SHOWING) runs in the same Update call, before anything renders. So setting both alphas to 1.0 there guarantees the hold sits at full opacity, and FADE_OUT really starts from the 1.0 it assumes.

I leave FADE_OUT's last frame alone. Its possible overshoot below zero is overwritten straight away because Hide enters DONE, which zeroes both alphas in the same call. The DONE comment, which says a later FADE_IN starts from transparent, stays true. A banner that has been hidden still restarts from zero, because the resume path is skipped for DONE.

The number-label handling does not change. Re-showing into battle 100 or beyond while the banner is visible still deactivates the label in SetState(FADE_IN). Going back below 100 still reactivates it. Because its alpha has been kept in step with the sprite, reactivating it mid-fade shows it at the same opacity as the sprite. The timer carry-over across states is a separate matter, and I leave it as it is.

Comments need updating in three places. The header comment says only this Show overload starts the sequence. It should now also say that a re-show while on screen continues from the current opacity, and that SHOWING holds at full opacity. The XML summary of Show gets the same note. The FADE_IN branch in Update gets a comment saying the timer may start past zero when a visible banner is resumed, so nobody later assumes it always starts at 0.

A test should cover several cases. First, showing from a hidden state still produces alpha near zero on the first frame and reaches 1.0 after 0.5 s. Second, calling Show during SHOWING keeps the alpha at 1.0 with no frame below it, switches the text to the new battle number and holds for another full second. Third, calling Show during FADE_OUT at timer 0.25 continues from about 0.5 upward without a drop. Fourth, at every frame of SHOWING both alphas are exactly 1.0. Fifth, after Hide, a new Show starts from zero. Finally, the first Show on a never-activated object must not throw, which confirms that the widget is only read when the object is active.

Callers do not change. The signature of Show(BattleManager) stays the same, and the only behaviour a caller would notice is the absence of the flash when it re-shows a visible banner.

@@ -4,7 +4,9 @@
  * activation runs Awake, which caches the widgets before SetState(FADE_IN) uses them. Update
  * advances the shared timer through SHOWING and FADE_OUT and then calls Hide, whose DONE state
  * zeroes both alphas. Only this Show overload starts the sequence; the parameterless Osf.Show only
- * activates the object and leaves the state unchanged.
+ * activates the object and leaves the state unchanged. Calling Show again while the banner is
+ * still on screen updates the number and fades in from the current opacity instead of snapping
+ * back to transparent, and SHOWING always holds the banner at full opacity.
  */
 using UnityEngine;
 
@@ -136,7 +138,8 @@
 			break;
 			
 		case State.FADE_IN:
-			//Fade in text front
+			//Fade in text front; the timer starts past zero when Show resumes a banner that is
+			//still on screen, so the first frame continues from the current opacity
 			m_battleIndexFront.alpha = Easing.Apply(0.0f, 1.0f, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
 			m_battleStartFront.alpha = Easing.Apply(0.0f, 1.0f, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
 
@@ -215,6 +218,10 @@
 			break;
 			
 		case State.SHOWING:
+			// The last FADE_IN frame evaluates the easing with a timer at or past the duration, so
+			// pin both widgets to full opacity for the hold; FADE_OUT fades from 1.0.
+			m_battleIndexFront.alpha = 1.0f;
+			m_battleStartFront.alpha = 1.0f;
 			break;
 			
 		case State.FADE_OUT:
@@ -231,18 +238,31 @@
 	}
 	
 	/// <summary>
-	/// Show OSF
+	/// Show OSF. If the banner is still on screen, the new battle number is shown and the fade in
+	/// continues from the current opacity.
 	/// </summary>
 	public override void Show( BattleManager battle)
 	{
 		//Store reference
 		m_battleManager = battle;
 		
+		//Read the current opacity before activation; only an active banner in the middle of its
+		//sequence has widgets worth reading (before the first activation they are not cached yet)
+		float startAlpha = 0.0f;
+		if (gameObject.activeInHierarchy && (m_state == State.FADE_IN || m_state == State.SHOWING || m_state == State.FADE_OUT))
+		{
+			startAlpha = Mathf.Clamp01(m_battleStartFront.alpha);
+		}
+		
 		//Call base implementation
 		base.Show();
 		
 		//Set new state
 		SetState(State.FADE_IN);
+		
+		//Resume the linear fade in at the point matching the current opacity, so a visible banner
+		//does not flash back to transparent; a hidden banner starts from zero as before
+		m_timer = startAlpha * STATE_DURATION[(int)State.FADE_IN];
 	}
 	
 	/// <summary>
